The Korean language test and the ad server tests borrow process environment variables, but they only control part of what decides the outcome. The Korean test clears LC_ALL and sets LANG, yet LC_MESSAGES also outranks LANG when the language is looked up. On a runner that sets LC_MESSAGES, the game keeps the runner's language and the test fails. The ad tests point the proxy variables at the local server but leave any NO_PROXY bypass list in place, so requests can skip the server.

Both tests should hold on any runner. Every variable they touch must come back afterwards, even after a failure. The Korean test should also confirm that English is restored once it finishes.

The Korean test saves LANG and LC_ALL, sets LANG to ko_KR.UTF-8, and clears LC_ALL. Its comment says that clearing LC_ALL makes LANG alone take effect. For the messages category, the POSIX precedence is LC_ALL first, then LC_MESSAGES, then LANG. So the comment only holds when LC_MESSAGES is unset. The host's language detection probably follows that order, the same order the runtime and ICU use for the default UI locale. If so, a runner with LC_MESSAGES=en_US.UTF-8 gives English to the game in this test: "Play/Label" is not "게임시작" and the first assertion fails. Nothing in the test is wrong about Korean. It simply does not control every input that decides the language.

WithAdServer has the same kind of gap. It sets HTTP_PROXY and http_proxy to the local server's address and restores both in a finally block. It does nothing about NO_PROXY or no_proxy. Proxy-aware clients read those as a list of destinations to reach directly. If a runner carries NO_PROXY=* or lists the ad host, the game's requests go straight out instead of through 127.0.0.1. The server then logs nothing: the count of "GET /Icon/" lines is 0 where the test expects 3, and Log.Last() is not the reward line. Both failures come from the runner's environment, not from the code under test.

The save, set and restore pattern for environment variables is written out twice, once inline in the Korean test and once in WithAdServer. Each copy lists its own variables. Missing LC_MESSAGES and NO_PROXY is the kind of slip that inline copies invite. I want one small helper that takes parallel arrays of names and values, treats a null value as removal, saves the old values, runs the body, and restores every variable in a finally block. Both tests then say in one place which variables they own and what each should be.

A single shared helper beats patching each site separately. The restore logic is the part that must not go wrong, since a leaked LANG or HTTP_PROXY would affect every test after it. With one helper it is written and checked once. The alternative of a disposable scope object is heavier than this file needs. The file already favours the callback style, as WithAdServer takes an Action, so the helper follows that shape.

In the Korean test, the helper gets LANG, LC_ALL and LC_MESSAGES with values "ko_KR.UTF-8", null and null. The Locale and string bag restore stays in the outer finally, as before: Locale.cc back to EN, font_kr dropped, SetStringBag rebuilt. The order is unchanged. The variables come back first, from the helper's own finally, and the statics follow. The old finally comment said nothing about the variables any more, so I add a clause noting they are already restored when it runs.

With the original LC_MESSAGES=en_US.UTF-8 example, the new lines clear LC_MESSAGES for the body. LANG is then the only variable left, the game comes up Korean, and the four assertions see "게임시작", "최고점수 0", "0 코인" and a loaded font_kr. Afterwards LC_MESSAGES is en_US.UTF-8 again. When neither variable was set, the helper sets them to null, which removes nothing, and then restores null. Behaviour for an already clean runner is the same as today.

I also want the Korean test to prove that its cleanup works, not just assume it. After the try/finally, a fresh Game with Town should show the English coin label. Another test in this file shows the English format as "77 coin" for 77 coins. The Korean run shows "0 코인" for a fresh folder, so a fresh English game should read "0 coin". That assertion relies on the runner being English, which the header already assumes when it says later tests start in English. If the variable restore or the static reset ever regresses, this check fails in the test that caused the problem, not in some later test.

In WithAdServer, the helper gets HTTP_PROXY, http_proxy, NO_PROXY and no_proxy. Both proxy spellings get the server address and both bypass spellings get null. The server must exist before the address can be built, so the call sits inside the using block for the server. As a result, the variables are restored before the server is disposed, which keeps the existing comment true. Loading the crossshock scene and running the body move inside the helper's callback, as they sat inside the try block before.

Windows treats environment variable names case-insensitively, so HTTP_PROXY and http_proxy name one variable there. The helper reads both old values before setting anything, so both slots hold the same original value. Restoring writes that value twice, which is harmless. The same holds for NO_PROXY and no_proxy. With a null value in the values array, C# infers a string array from the non-null entries, so the call sites need no explicit element type.

If the body throws, the helper's finally restores the variables and the exception propagates unchanged. xUnit still reports the original assertion failure. The Korean test's outer finally then resets the statics, as it does today. The new post-check after the finally does not run when the body has already failed, which is correct. There is no point checking the cleanup of a test whose main assertions already failed.

The header comment describes how tests handle process-wide state and what WithAdServer does. It needs two updates. Environment variables now go through the helper, which also clears the runner's variables that would outrank the ones a test sets. WithAdServer now clears the bypass lists as well as pointing the proxy at the server. The Korean test's opening comment is rewritten to state the full precedence, LC_ALL, then LC_MESSAGES, then LANG, since the old wording claimed clearing LC_ALL alone was enough. No check is loosened anywhere, and the ad tests keep every assertion and the same variable restore guarantee.

@@ -3,9 +3,11 @@
  * the back key, the FPS label, the string table and the crossshock scene with its local ad server.
  * Each test owns a Game harness; tests that change process-wide state, such as environment
  * variables, Locale or the string bag, put it back in finally blocks so later tests start in
- * English. WithAdServer ties the ad tests together: it seeds icon and ad files in the services
- * folder, starts the server on a free port, points the proxy variables at it and loads the scene
- * before the test body runs.
+ * English. Environment variables go through WithEnvironment, which puts them back even when the
+ * body throws; a test also clears the runner's variables that would outrank the ones it sets.
+ * WithAdServer ties the ad tests together: it seeds icon and ad files in the services folder,
+ * starts the server on a free port, points the proxy variables at it, clears the proxy bypass
+ * lists and loads the scene before the test body runs.
  */
 using System;
 using System.IO;
@@ -104,35 +106,56 @@
         }
     }
 
+    /// <summary>Runs body with each named environment variable set to the value at the same
+    /// position, a null value removing it, and puts every variable back as it was afterwards,
+    /// even when body throws.</summary>
+    static void WithEnvironment(string[] names, string[] values, Action body)
+    {
+        string[] old = names.Select(Environment.GetEnvironmentVariable).ToArray();
+        try
+        {
+            for (int i = 0; i < names.Length; i++)
+                Environment.SetEnvironmentVariable(names[i], values[i]);
+            body();
+        }
+        finally
+        {
+            for (int i = 0; i < names.Length; i++)
+                Environment.SetEnvironmentVariable(names[i], old[i]);
+        }
+    }
+
     [Fact]
     public void KoreanSystemLanguageGivesKoreanTextsAndFont()
     {
-        // Both variables are saved first; LC_ALL is cleared because, when set, it overrides LANG
-        // in the POSIX locale lookup, so LANG alone takes effect.
-        string lang = Environment.GetEnvironmentVariable("LANG"), all = Environment.GetEnvironmentVariable("LC_ALL");
-        Environment.SetEnvironmentVariable("LANG", "ko_KR.UTF-8");
-        Environment.SetEnvironmentVariable("LC_ALL", null);
+        // In the POSIX locale lookup for messages LC_ALL outranks LC_MESSAGES, which outranks
+        // LANG, so both are cleared while LANG is set; otherwise a runner that sets either one
+        // would keep its own language and LANG would not take effect.
         try
         {
-            using (var game = new Game().Town())
-            {
-                Assert.Equal("게임시작", game.Text("Play/Label"));
-                Assert.Equal("최고점수 0", game.Text("MenuBest"));
-                Assert.Equal("0 코인", game.Text("Coins"));
-                // The Korean font is loaded as well as the texts.
-                Assert.NotNull(Locale.font_kr);
-            }
+            WithEnvironment(new[] { "LANG", "LC_ALL", "LC_MESSAGES" }, new[] { "ko_KR.UTF-8", null, null }, () =>
+            {
+                using (var game = new Game().Town())
+                {
+                    Assert.Equal("게임시작", game.Text("Play/Label"));
+                    Assert.Equal("최고점수 0", game.Text("MenuBest"));
+                    Assert.Equal("0 코인", game.Text("Coins"));
+                    // The Korean font is loaded as well as the texts.
+                    Assert.NotNull(Locale.font_kr);
+                }
+            });
         }
         finally
         {
             // Locale and the string bag are static, so they are set back to English and the font
-            // dropped; otherwise later tests would see Korean.
-            Environment.SetEnvironmentVariable("LANG", lang);
-            Environment.SetEnvironmentVariable("LC_ALL", all);
+            // dropped; otherwise later tests would see Korean. The variables are already back.
             Locale.cc = CountryCode.EN;
             Locale.font_kr = null;
             StringBag.SetStringBag();
         }
+        // With the variables and statics back, a new game shows English again.
+        using (var game = new Game().Town())
+            Assert.Equal("0 coin", game.Text("Coins"));
     }
 
     [Fact]
@@ -223,26 +246,19 @@
         foreach (string n in new[] { "a", "b", "c" })
             File.WriteAllBytes(Path.Combine(icons, n + ".png"), new Texture2D(6, 6).EncodeToPNG());
         File.WriteAllLines(Path.Combine(game.Services, "ads.txt"), ads);
-        // Both spellings of the proxy variable are saved, set and restored in finally, as clients
-        // differ in which one they read.
-        string[] names = { "HTTP_PROXY", "http_proxy" };
-        string[] old = names.Select(Environment.GetEnvironmentVariable).ToArray();
         // Port 0 lets the system pick a free port, which server.Port reports; the server is
         // disposed after the variables are restored.
         using (var server = CrossShockServer.Server.Start(Path.Combine(game.Services, "ads.txt"), icons, 0))
         {
-            try
-            {
-                foreach (string n in names)
-                    Environment.SetEnvironmentVariable(n, "http://127.0.0.1:" + server.Port);
+            // Both spellings of the proxy variable point at the server, as clients differ in which
+            // one they read, and both spellings of the bypass list are cleared, since a runner's
+            // NO_PROXY naming the ad host or "*" would send requests past the server.
+            string proxy = "http://127.0.0.1:" + server.Port;
+            WithEnvironment(new[] { "HTTP_PROXY", "http_proxy", "NO_PROXY", "no_proxy" }, new[] { proxy, proxy, null, null }, () =>
+            {
                 game.Run("load crossshock", "frames 2");
                 body(server);
-            }
-            finally
-            {
-                for (int i = 0; i < names.Length; i++)
-                    Environment.SetEnvironmentVariable(names[i], old[i]);
-            }
+            });
         }
     }
 
